Dragging a plane around the airport grid can leave misleading visual cues. A slot lit as a match at the start of the drag stays lit after the drop if the plane in it has changed or gone in the meantime. The icon last hovered keeps its grey tint when the drag ends on it. Planes with id 30 light each other up as matches, although dropping one on another only swaps them. Lit slots should mean a merge is possible, and no highlight or tint from a drag should remain once it ends. Drop results must stay as they are.

A drag gives the player two cues on the grid. When it starts, every other slot holding a plane with the same id gets its `bg` switched on. While it runs, the icon under the pointer is painted grey. Both cues belong to the drag and should disappear with it, but the present code does not guarantee that for either one. The highlight also promises something false for one particular id.

The highlight is the clearest case. `OnBeginDrag` walks `CanMergePlane()` and switches on `bg` wherever `item.PlaneID() == id`, leaving out the source box. `OnEndDrag` walks the list again and switches `bg` off wherever the slot is not empty and its id equals the dragged one. The second walk does not ask which slots were lit. It asks which slots match now, and the two answers agree only while the grid stands still during the drag.

Take a plane with id 5 dragged from slot A while slots B and C also hold a 5. B and C light up. Suppose the plane in B becomes a 6 before the pointer is released. At the end of the drag, C passes the test and goes dark, but B compares 6 with 5, fails, and stays lit. If B were emptied instead, `IsNotEmpty()` would rule it out with the same result. Nothing in the closing walk for a drag of id 5 ever comes back to that slot while it holds something else.

How the grid changes mid-drag lies partly outside these lines. A second finger swapping a different plane into a lit slot is one probable way, and a merge that finishes its animation late is probably another. I don't need to settle which is more common, because the flaw is in recomputing the set at all. The code that switches something on should remember what it switched on.

So I want the drag to keep the backgrounds it lit in a list and switch off exactly those. In the example the list holds the `bg` of B and of C, and both go dark whatever their slots contain by then. I store the `bg` objects instead of the slots, since `bg` is the only thing the cleanup touches, and that way the id is not consulted a second time.

A simpler alternative is to switch off `bg` on every slot in `CanMergePlane()` without checking ids. That would cure the example, but it relies on the list still containing every slot that was lit, and the name suggests its contents may depend on the state of the grid. It would also darken backgrounds this drag never touched, such as those lit for a plane of another id held by a second finger. Remembering the exact set has neither problem.

Holding references brings one new obligation. The present walk fetches the slots afresh, whereas a stored background could have been destroyed by the time the drag ends. The cleanup therefore checks each entry before calling `SetActive(false)`, and then empties the list so that the next drag starts clean. I also run the same cleanup before lighting anything, in case an earlier drag of this icon never reached `OnEndDrag`.

The second fault is id 30. In the merge branch, two planes with id 30 only swap slots, as the comment there says. `OnBeginDrag` knows nothing of this, so dragging a 30 while another 30 sits in the grid lights that slot just as it would for a pair of 5s. The player sees a merge on offer and gets a swap. With the new check, a drag of id 30 lights nothing, while a drag of 29 still lights the other 29s.

That rule would now appear in two places, the lighting and the drop, so I give the number a name and use it in both. I keep the comparison as equality instead of turning it into a lower bound. The drop treats exactly 30 as special today, and widening that would alter what happens to any larger id, which is not what this work is about.

The tint is the third fault. `OnDrag` paints the hovered icon with 0.8 on each colour channel and remembers it in `targetObj`, but it resets the previous icon only when the pointer reaches a different icon in a slot. Moving onto an empty slot or off the grid resets nothing there, and the highlight loop in `OnEndDrag` leaves the tint alone. An icon that is grey at the moment of release is therefore still grey when the drop is handled, and it has to wait for a pointer exit event to turn white again. That is most noticeable when the drop is refused and the pointer simply rests on the icon.

I want one small routine that turns `targetObj` white and forgets it, used whenever the pointer is over something other than an icon in a slot, when it moves to another icon, and when the drag ends. An icon at 0.8 grey under the pointer on release then goes back to full white right away. Painting on every drag call stays as it is, because an exit event may whiten the icon independently and repainting keeps the cue correct. I considered withholding the grey from gift boxes, but the tint merely marks what lies under the pointer, so I leave that alone.

The place of the cleanup in `OnEndDrag` matters. The highlight loop already sits ahead of the drop handling, and the id 30 swap further down returns early. Keeping both cleanups where the loop is now means an early return cannot skip them. It also means the tint is reset while the hovered icon still exists, before a merge gets the chance to destroy it. The delete-area event is still fired straight after.

Callers see no change in signatures or drop outcomes. The existing tests call `OnBeginDrag` and then `OnEndDrag` directly, so no icon need ever have been tinted by the time the drag ends. The tint routine has to accept an empty `targetObj`, and it does. The faded copy made at the start of the drag is a separate instance with its own list, which stays empty, so it cannot switch off anything on the original's behalf.

Tests should pin the three faults separately. One starts a drag of a 5 with two other 5s in the grid, changes one of them to a 6, ends the drag and expects both backgrounds off. One starts a drag of a 30 beside another 30 and expects no background on, then drops it there and expects the swap as before. One hovers an icon through `OnDrag`, ends the drag over it and expects white, with a variant that moves to an empty slot first. A plain drag of matching 5s should still light the other slots and never the source.

@@ -2,10 +2,11 @@
  * Lets a plane icon in the airport grid be dragged to another slot, merged with an identical
  * plane, dropped on the delete area for coins, or dropped on the main airport area to select it,
  * and lets a click open a gift-box icon into a new plane. OnBeginDrag moves the icon under the
- * UIMgr object so it draws above the grid. It leaves a faded copy in the old slot and lights up
- * slots holding the same plane id. OnEndDrag removes that copy, branches on the tag of whatever
- * lies under the pointer, then saves the layout through AirportManager. The fields myParent and
- * placeholder carry state from the start of a drag to its end.
+ * UIMgr object so it draws above the grid. It leaves a faded copy in the old slot and, unless the
+ * plane has the top id and cannot merge, lights up slots holding the same plane id. OnEndDrag
+ * removes that copy, takes back the lit slots and the grey hover tint, branches on the tag of
+ * whatever lies under the pointer, then saves the layout through AirportManager. The fields
+ * myParent, placeholder, targetObj and litBackgrounds carry state through a drag to its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +52,20 @@
     /// </summary>
     private DragOnPic placeholder;
     /// <summary>
-    /// Last plane image tinted grey during the drag, kept so its tint can be reset when the pointer
-    /// moves to another.
+    /// Icon tinted grey under the pointer during the drag, kept so its tint can be reset when the
+    /// pointer moves off it or the drag ends; null while nothing is tinted.
     /// </summary>
     GameObject targetObj;
+    /// <summary>
+    /// Slot backgrounds this drag switched on, kept so the same ones are switched off at its end
+    /// even if the planes in those slots have changed meanwhile.
+    /// </summary>
+    private readonly List<GameObject> litBackgrounds = new List<GameObject>();
+    /// <summary>
+    /// Highest plane id; two planes with it swap slots instead of merging, so they are never lit
+    /// as a match.
+    /// </summary>
+    private const int TopPlaneId = 30;
     /// <summary>
     /// Per-id coin rate read from AppData when the plane is deleted; it is the exponent in the
     /// payout formula.
@@ -98,18 +109,7 @@
         placeholder = Instantiate(this, myParent);
         placeholder.transform.localPosition = Vector3.zero;
         placeholder.transform.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
-        if (AirportManager.Instance.CanMergePlane() is not null)
-        {
-            foreach (var item in AirportManager.Instance.CanMergePlane())
-            {
-                // Highlights every other slot that holds a plane with the same id; myParent.parent
-                // is the source box, so it is left out.
-                if (item.IsNotEmpty() && item.PlaneID() == id && item.gameObject != myParent.parent.gameObject)
-                {
-                    item.bg.SetActive(true);
-                }
-            }
-        }
+        ShowHighlights();
         MonoSingleton<EventManager>.Instance.TriggerEvent(EventKey.EventShowDel);
     }
     void IDragHandler.OnDrag(PointerEventData eventData)
@@ -121,16 +121,20 @@
         {
             return;
         }
-        // Only images whose parent is tagged "Box" (planes inside slots) get the grey hover tint;
-        // the previous one is reset to white first.
+        // Only images whose parent is tagged "Box" (icons inside slots) get the grey hover tint;
+        // the previous one is reset to white as soon as the pointer is over anything else.
         if (target != null && target.transform.parent.tag == "Box")
         {
-            if (targetObj != null && targetObj != target)
-            {
-                targetObj.GetComponent<Image>().color = Color.white;
+            if (targetObj != target)
+            {
+                ClearTint();
             }
             target.transform.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f, 1f);
             targetObj = target;
+        }
+        else
+        {
+            ClearTint();
         }
         // Converts the mouse screen position to a world point on the icon's rectangle plane so the
         // icon follows the pointer.
@@ -152,18 +156,10 @@
                 Destroy(myParent.GetChild(i).gameObject);
             }
         }
-        if (AirportManager.Instance.CanMergePlane() is not null)
-        {
-            foreach (var item in AirportManager.Instance.CanMergePlane())
-            {
-                // Turns off the highlight on all matching slots, the source included, since it was
-                // never switched on.
-                if (item.IsNotEmpty() && item.PlaneID() == id)
-                {
-                    item.bg.SetActive(false);
-                }
-            }
-        }
+        // Both drag cues are taken back before the drop is resolved, so the branches below that
+        // return early leave none behind either.
+        ClearHighlights();
+        ClearTint();
         MonoSingleton<EventManager>.Instance.TriggerEvent(EventKey.EventHideDel);
         // Destroy only takes effect later in the frame, so the placeholder is also hidden right
         // away.
@@ -204,9 +200,9 @@
                 // a gift box or empty icon (id below 1) sends the icon home.
                 if (target.GetComponent<BaseImage>() && target.GetComponent<BaseImage>().id == id)
                 {
-                    // For id 30 the two icons just swap slots, and the method returns before the
-                    // task, listing and main-layer refresh at the end.
-                    if (id == 30)
+                    // For the top id the two icons just swap slots, and the method returns before
+                    // the task, listing and main-layer refresh at the end.
+                    if (id == TopPlaneId)
                     {
                         transform.SetParent(target.transform.parent);
                         transform.localPosition = Vector3.zero;
@@ -383,6 +379,60 @@
     }
     #endregion
     /// <summary>
+    /// Lights every other slot whose plane can merge with this one and remembers what it lit.
+    /// </summary>
+    private void ShowHighlights()
+    {
+        // An earlier drag that never reached OnEndDrag may have left some on.
+        ClearHighlights();
+        // Planes with the top id only swap, so no slot is offered as a merge.
+        if (id == TopPlaneId)
+        {
+            return;
+        }
+        var boxes = AirportManager.Instance.CanMergePlane();
+        if (boxes is null)
+        {
+            return;
+        }
+        foreach (var item in boxes)
+        {
+            // myParent.parent is the source box, so it is left out.
+            if (item.IsNotEmpty() && item.PlaneID() == id && item.gameObject != myParent.parent.gameObject)
+            {
+                item.bg.SetActive(true);
+                litBackgrounds.Add(item.bg);
+            }
+        }
+    }
+    /// <summary>
+    /// Switches off exactly the backgrounds ShowHighlights switched on, whatever their slots hold
+    /// by now.
+    /// </summary>
+    private void ClearHighlights()
+    {
+        foreach (var bg in litBackgrounds)
+        {
+            // A slot may have been destroyed since it was lit.
+            if (bg != null)
+            {
+                bg.SetActive(false);
+            }
+        }
+        litBackgrounds.Clear();
+    }
+    /// <summary>
+    /// Turns the icon tinted by this drag white again, if there is one, and forgets it.
+    /// </summary>
+    private void ClearTint()
+    {
+        if (targetObj != null)
+        {
+            targetObj.GetComponent<Image>().color = Color.white;
+        }
+        targetObj = null;
+    }
+    /// <summary>
     /// Mirrors the current id into the label when one is assigned.
     /// </summary>
     public override void Refresh()
